Returning to the main menu and picking a save slot does more work than it needs to. Every time the menu builds its loader, the full save-key existence sweep runs again, even though it already ran earlier in the session. Loading a slot also writes each level into GUIControl, reads it straight back, and then picks between two assignments to set the matching found flag. The menu should stop repeating the key sweep within a session, and slot loading should read each saved value once and set every flag directly. The loaded state must not change.

MainLoadControl has two jobs. In Awake it calls SaveControl.CreateKeysIfUnexistent, and in LoadSlot it copies one slot's saved values into the static GUIControl state. The main menu scene builds a fresh "MainLoadControl" object when it loads. The slot picker finds that component and calls LoadSlot with the chosen index. So both paths run on every visit to the menu, not once per application run.

The larger cost is the Awake sweep. CreateKeysIfUnexistent has to make sure a key exists for every saved quantity of every slot. That is probably dozens of preference lookups, with key strings built on each call. Once it has run in a session, the keys are there. Running it again on each menu load repeats the same lookups and creates nothing. Right now nothing in the class records that the sweep already happened, so a player who goes back and forth between levels and the menu pays for it every time, during scene setup when a hitch is easiest to notice.

The fix I want is a private static flag on the class. Awake checks it, returns early if the sweep has already run, and otherwise calls CreateKeysIfUnexistent and then sets the flag. The flag has to be static because each menu load creates a new component instance, so an instance field would always start false. Unity does not serialize static fields, so the [System.Serializable] attribute on the class does not get in the way. I set the flag only after the call returns. If CreateKeysIfUnexistent throws, the next menu load tries again, the same as today.

I also considered moving the call into a static constructor or into LoadSlot. A static constructor would run at an unpredictable time, possibly before Unity's preference storage is ready. Putting it in LoadSlot would put the sweep in the middle of a click and would not skip anything. Keeping it in Awake with a once-per-session guard keeps the comment above Awake accurate: Awake still runs before Start, and the keys are still created early on the first menu load.

The edge case that matters is a path that wipes saved preferences during a session, such as a full reset or a slot deletion. If such a path removes keys instead of writing defaults, the current code puts them back on the next menu load, and the guarded version will not. It is probably the case that resetting a slot writes default values through SaveControl rather than deleting keys, but I still need to check that. If it turns out otherwise, that reset path should recreate the keys itself rather than this class sweeping every time.

The second part is inside LoadSlot. Each guarded feature follows the same pattern. The getter result is written into a GUIControl member, for example GUIControl.MaxThornLevel. That member is then read back in an if condition, and one of two statements sets the found flag to true or false. _highestLevel is filled the same way, from GUIControl.highestLevelLoaded after that member has just been assigned. If these are plain static fields, the read-back costs almost nothing. If any of them is a property, every read goes through the accessor again. Either way the branch pair is harder to read than a single boolean assignment, and the orb flags further down already use that form.

So I read each value into a local: _highestLevel straight from GetMaxLevelReached, and then the thorn, lightning, fire, ice, wind, shadow, tiger, dragon and fairy levels. Each local is assigned to its GUIControl member, and each flag is computed from the local in one expression, such as ThornFound = _thornLevel >= 1 && _highestLevel > 5. The comparisons stay exactly as they are now: >= 1 together with > 5, > 12, > 3, > 7, > 14 and > 22, and > 0 for the three companions. The order in which GUIControl members are written does not change, and neither do the members that have no flag. The explanatory comments stay where they are, and they still describe the behaviour.

Here is an example. A slot with highest level 5 and thorn level 1 gives ThornFound false now, because 5 > 5 fails, and it gives false with the locals too. With highest level 6 and thorn level 1, both versions give true. A slot with tiger level 0 and dragon level 2 gives TigerFound false and DragonFound true under both versions. With highest level 23, fire level 0 and shadow level 1, FireFound is false because the level test fails and ShadowFound is true because 23 > 22, in both versions.

There is one subtle assumption in using locals for the conditions. If a GUIControl setter clamped or transformed the value, the current code would test the transformed value, and the new code would test the raw saved value. These members are probably plain static fields, since the file assigns and reads them with no sign of side effects. I should confirm that before relying on it, and if one of them is a property with logic, that member should keep its read-back.

No caller notices a difference. LoadSlot keeps its name, parameter and public visibility. The slot picker's call still compiles and leaves GUIControl in the same state. The menu scene still builds the object by name, and Awake still makes sure the keys exist before any slot is loaded in that session.

A test should load slots that sit just below and just above each threshold, such as highest levels 5 and 6 with thorn level 1, or 22 and 23 with shadow level 1. It should also include a slot with every level at 0. For each one it should check that all found flags and Max values match the current behaviour. A second check should create the loader twice in one session and confirm that CreateKeysIfUnexistent runs only the first time, while LoadSlot on the second instance still reads the slot correctly.

@@ -2,6 +2,9 @@
 
 [System.Serializable]
 public class MainLoadControl : MonoBehaviour {
+
+	// Set once CreateKeysIfUnexistent has run in this session; static because each menu load builds a new instance.
+	private static bool keysEnsured = false;
 
 	/// <summary>
 	/// Copies one save slot into the static GUIControl state. The slot key is the slot number as a
@@ -16,64 +19,64 @@
 
 		// Clearing this makes IntroButtonControl destroy itself in later Start calls.
 		GUIControl.JustStarted = false;
-        GUIControl.highestLevelLoaded = SaveControl.GetMaxLevelReached(_slotName);
-        _highestLevel = GUIControl.highestLevelLoaded;
+        _highestLevel = SaveControl.GetMaxLevelReached(_slotName);
+        GUIControl.highestLevelLoaded = _highestLevel;
         GUIControl.lastLevelPlayed = SaveControl.GetLastLevelPlayed(_slotName);
 
         GUIControl.MaxBarricadeLevel = SaveControl.GetBarricadeLevel(_slotName);
 
-        GUIControl.MaxThornLevel = SaveControl.GetThornLevel(_slotName);
+        int _thornLevel = SaveControl.GetThornLevel(_slotName);
+        GUIControl.MaxThornLevel = _thornLevel;
         // Found flags need both an owned level of at least 1 and a highest level above a
         // threshold. Thorn, for example, needs highest level 6 or more.
-        if(GUIControl.MaxThornLevel >= 1 && _highestLevel > 5) GUIControl.ThornFound = true;
-        else GUIControl.ThornFound = false;
+        GUIControl.ThornFound = _thornLevel >= 1 && _highestLevel > 5;
 
         GUIControl.MaxBloodyThornLevel = SaveControl.GetBloodyThornLevel(_slotName);
  
         GUIControl.MaxFireSpell = SaveControl.GetFireSpellLevel(_slotName);
         GUIControl.MaxIceSpell = SaveControl.GetIceSpellLevel(_slotName);
 
-        GUIControl.MaxLightningSpell = SaveControl.GetLightningSpellLevel(_slotName);
-        if(GUIControl.MaxLightningSpell >= 1 && _highestLevel > 12) GUIControl.LightningSpellFound = true;
-        else GUIControl.LightningSpellFound = false;
+        int _lightningLevel = SaveControl.GetLightningSpellLevel(_slotName);
+        GUIControl.MaxLightningSpell = _lightningLevel;
+        GUIControl.LightningSpellFound = _lightningLevel >= 1 && _highestLevel > 12;
 
         GUIControl.MaxCharmSpell = SaveControl.GetCharmSpellLevel(_slotName);
 
         GUIControl.LastUsedDefenses = SaveControl.GetLastDefensesUsed(_slotName);
 
-        GUIControl.MaxFireLevel = SaveControl.GetFireOrbLevel(_slotName);
-        if(GUIControl.MaxFireLevel >= 1 && _highestLevel > 3) GUIControl.FireFound = true;
-        else GUIControl.FireFound = false;
+        int _fireLevel = SaveControl.GetFireOrbLevel(_slotName);
+        GUIControl.MaxFireLevel = _fireLevel;
+        GUIControl.FireFound = _fireLevel >= 1 && _highestLevel > 3;
 
-        GUIControl.MaxIceLevel = SaveControl.GetIceOrbLevel(_slotName);
-        if(GUIControl.MaxIceLevel >= 1 && _highestLevel > 7) GUIControl.IceFound = true;
-        else GUIControl.IceFound = false;
+        int _iceLevel = SaveControl.GetIceOrbLevel(_slotName);
+        GUIControl.MaxIceLevel = _iceLevel;
+        GUIControl.IceFound = _iceLevel >= 1 && _highestLevel > 7;
 
-        GUIControl.MaxWindLevel = SaveControl.GetWindOrbLevel(_slotName);
-        if(GUIControl.MaxWindLevel >= 1 && _highestLevel > 14) GUIControl.WindFound = true;
-        else GUIControl.WindFound = false;
+        int _windLevel = SaveControl.GetWindOrbLevel(_slotName);
+        GUIControl.MaxWindLevel = _windLevel;
+        GUIControl.WindFound = _windLevel >= 1 && _highestLevel > 14;
 
         GUIControl.MaxEarthLevel = SaveControl.GetEarthOrbLevel(_slotName);
 
-        GUIControl.MaxShadowLevel = SaveControl.GetShadowOrbLevel(_slotName);
-        if(GUIControl.MaxShadowLevel >= 1 && _highestLevel > 22) GUIControl.ShadowFound = true;
-        else GUIControl.ShadowFound = false;
+        int _shadowLevel = SaveControl.GetShadowOrbLevel(_slotName);
+        GUIControl.MaxShadowLevel = _shadowLevel;
+        GUIControl.ShadowFound = _shadowLevel >= 1 && _highestLevel > 22;
 
         GUIControl.MaxLightLevel = SaveControl.GetLightOrbLevel(_slotName);
 
         GUIControl.LastUsedElementals = SaveControl.GetLastElementalsUsed(_slotName);
 
-        GUIControl.MaxTigerLevel = SaveControl.GetTigerLevel(_slotName);
-        GUIControl.MaxDragonLevel = SaveControl.GetDragonLevel(_slotName);
-        GUIControl.MaxFairyLevel = SaveControl.GetFairyLevel(_slotName);
+        int _tigerLevel = SaveControl.GetTigerLevel(_slotName);
+        int _dragonLevel = SaveControl.GetDragonLevel(_slotName);
+        int _fairyLevel = SaveControl.GetFairyLevel(_slotName);
+        GUIControl.MaxTigerLevel = _tigerLevel;
+        GUIControl.MaxDragonLevel = _dragonLevel;
+        GUIControl.MaxFairyLevel = _fairyLevel;
 
         // These three depend only on their own level being above 0.
-        if(GUIControl.MaxTigerLevel > 0) GUIControl.TigerFound = true;
-        else GUIControl.TigerFound = false;
-        if(GUIControl.MaxDragonLevel > 0) GUIControl.DragonFound = true;
-        else GUIControl.DragonFound = false;
-        if(GUIControl.MaxFairyLevel > 0) GUIControl.FairyFound = true;
-        else GUIControl.FairyFound = false;
+        GUIControl.TigerFound = _tigerLevel > 0;
+        GUIControl.DragonFound = _dragonLevel > 0;
+        GUIControl.FairyFound = _fairyLevel > 0;
 
         GUIControl.MaxArrowOrbLevel = SaveControl.GetArrowOrbLevel(_slotName);
         GUIControl.MaxMageOrbLevel = SaveControl.GetMageOrbLevel(_slotName);
@@ -102,7 +105,10 @@
 	/// </summary>
 	void Awake() {
 
+		// The key sweep only needs to run once per session; later menu loads skip it.
+		if(keysEnsured) return;
 		SaveControl.CreateKeysIfUnexistent();
+		keysEnsured = true;
 
 	}
 
